The post-processor sizes its render targets, its blank startup images and its one-pixel texture steps from the viewport once, the first time the class is used. If the window is later resized or switched to another resolution, every frame is still captured at the old size. The sprite only fills part of the screen, and filters that sample neighbouring pixels use the wrong step. The captures should follow the viewport on their own, from the first frame drawn at a new size, without the game having to tell the post-processor anything.

Today the static constructor does all the sizing in one go. It creates postScreen and depthScreen from device.Viewport.Width and device.Viewport.Height, creates two blank Texture2D objects of the same size, and writes 1.0f / width and 1.0f / height into xScreenX and xScreenY. Nothing revisits those values afterwards. StartDepthIntensityCapture and StartScreenCapture bind the same two targets every frame. ApplyShading draws capturedTexture at Vector2.Zero with no destination rectangle, so the image covers exactly as many pixels as the target has.

The weakness follows directly from that. Take a window that starts at 800 by 600. xScreenX is 0.00125 and both targets are 800 by 600. If the back buffer later becomes 1024 by 768, the scene is still rendered into an 800 by 600 target. ApplyShading then draws it into the top-left 800 by 600 of the back buffer, and the rest of the back buffer is only the cleared backgroundColor. The shader still steps 0.00125 in texture space. That is the right step for the 800-pixel texture, but the outline, emboss and blur techniques were tuned against the screen the player actually sees, and that screen has changed. The constructor comment even says the targets are sized when the class is first used, which admits the limitation.

What I want is for the targets to follow the viewport. The natural moment to check is the start of StartDepthIntensityCapture, because that is the first call XBase.EndDraw makes each frame. At that point the previous ApplyShading has already called SetRenderTarget(0, null). So device.Viewport is probably the back buffer's full viewport again and not a render target's. Checking there means the depth capture, the screen capture and the shading pass all use one size within the same frame. If I also checked in StartScreenCapture, a change in the middle of a frame could leave depthlightMap at the old size while postScreen was at the new one, and xDITexture would stop lining up with xScreenTexture. So I check only once per frame.

To avoid duplicating the creation code, I move everything size-dependent out of the static constructor into one private helper, CreateTargets. It takes a width and a height, builds both render targets and both blank textures at that size, records the size in two new fields, targetWidth and targetHeight, and sets xScreenX and xScreenY. The static constructor then loads the effect, fills ShadeTechnique, calls CreateTargets with the current viewport size and selects the pass-through technique as before. CreateTargets needs PostProcessShader to be loaded first, so the load stays at the top of the constructor.

A second helper, MatchViewportSize, reads the viewport size and compares it with the recorded size. It returns early when nothing has changed, which is the normal case, so the per-frame cost is four integer comparisons. When the size differs, it disposes the old postScreen and depthScreen and calls CreateTargets. Disposing matters here. A render target holds a video-memory surface, and a user dragging the window edge could otherwise leave a trail of them waiting for the finalizer.

A zero-sized viewport needs care. A minimized window can report a width or height of 0, and constructing a RenderTarget2D with a zero dimension throws. XNA usually skips Draw while minimized, but I do not want to rely on that. MatchViewportSize therefore keeps the current targets when either dimension is 0 or less. The next frame with a real size rebuilds them. In the same way, 1.0f / width is never computed for a zero width.

There is a subtle point about capturedTexture and depthlightMap. After the first frame they are no longer the blank startup images. They are the textures returned by GetTexture on the render targets. Once the old targets are disposed, those textures belong to dead surfaces, and SaveScreenShots would try to save them. CreateTargets therefore puts fresh blank textures of the new size in their place. In the same frame StopDepthIntensityCapture replaces depthlightMap and ApplyShading replaces capturedTexture, so the blank images are only seen if a screenshot is requested between a resize and the end of that frame. The doc comment on SaveScreenShots currently says the blank images appear only before any frame has been drawn. I reword it to say they appear before any frame has been drawn at the current size.

The other comments need the same care. The file header describes viewport-sized render targets but does not say when they are sized. I add a sentence saying that StartDepthIntensityCapture rebuilds them when the viewport size changes. The constructor comment about sizing at first use moves with the logic and now says the targets are rebuilt on a size change. The worked example for xScreenX stays, next to the lines that set it inside CreateTargets.

I considered having the game call a public resize method from its window's size-changed handler. That would push the responsibility onto XBase and every future caller, and nothing in the current call order suggests a hook for it. The post-processor already sits at the start of every frame, so it can notice the change itself. I also considered reading the back buffer size from the presentation parameters. The rest of the file consistently sizes from device.Viewport, and I keep to that so the meaning does not shift.

Nothing callers use changes shape. StartDepthIntensityCapture, StopDepthIntensityCapture, StartScreenCapture and ApplyShading keep their signatures and their order of work. SetTechnique and GetTechnique are untouched, and XDebug's screenshot and technique display call the same members as before. When the viewport never changes, the only difference is the four comparisons per frame. The targets, textures and shader parameters come out identical to today's.

As a worked example, take a start at 800 by 600 and a resize to 1024 by 768. Today the next frame still captures 800 by 600, xScreenX stays 0.00125 and xScreenY stays about 0.0016667, and the drawn image leaves a 224-pixel band on the right and a 168-pixel band at the bottom. With the change, the first StartDepthIntensityCapture after the resize sees 1024 by 768 and rebuilds both targets at that size. It sets xScreenX to 0.0009765625 and xScreenY to about 0.0013021, and the sprite covers the whole back buffer. A frame that arrives with a 0 by 0 viewport leaves the 1024 by 768 targets alone.

A test should check three things. After a change in viewport size, one call to StartDepthIntensityCapture leaves both targets and both parameters at the new size. Repeated calls at an unchanged size do not recreate anything, so the target references stay the same objects. A zero dimension neither throws nor replaces the targets. A test should also check that SaveScreenShots right after a resize writes images of the new size rather than touching a disposed texture.

@@ -4,7 +4,9 @@
  * also samples the depth-intensity image. XBase.EndDraw calls StartDepthIntensityCapture,
  * StopDepthIntensityCapture, StartScreenCapture and then ApplyShading, in that order. ApplyShading
  * ends the frame by unbinding postScreen. The static constructor reads the shared device and
- * content, so XBase.Initialize must have run first.
+ * content, so XBase.Initialize must have run first. StartDepthIntensityCapture rebuilds the
+ * targets whenever the viewport size has changed since they were made, so the captures always
+ * match the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,9 @@
         private static Texture2D capturedTexture;
         private static Texture2D depthlightMap;
 
+        private static int targetWidth;
+        private static int targetHeight;
+
         private static string[] ShadeTechnique;
         private static ShaderType currentShaderType;
 
@@ -31,23 +36,18 @@
         static XPostProcessor()
         {
             PostProcessShader = Content.Load<Effect>("XPostProcessShader");
-            // Both targets are sized from the viewport when this class is first used.
-            postScreen = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, 1, device.DisplayMode.Format);
-            depthScreen = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, 1, device.DisplayMode.Format);
-            capturedTexture = new Texture2D(device, device.Viewport.Width, device.Viewport.Height);
-            depthlightMap = new Texture2D(device, device.Viewport.Width, device.Viewport.Height);
             ShadeTechnique = AllTechniques();
 
-            // These are one-pixel steps in texture coordinates; for an 800-pixel-wide viewport,
-            // xScreenX is 0.00125.
-            PostProcessShader.Parameters["xScreenX"].SetValue(1.0f / device.Viewport.Width);
-            PostProcessShader.Parameters["xScreenY"].SetValue(1.0f / device.Viewport.Height);
+            // Both targets are sized from the viewport here, and are rebuilt at the start of any
+            // frame in which the viewport size has changed.
+            CreateTargets(device.Viewport.Width, device.Viewport.Height);
             // Starts with the pass-through technique at a scale of 1.
             SetTechnique(ShaderType.None, 1.0f);
         }
 
         protected internal static void StartDepthIntensityCapture()
         {
+            MatchViewportSize();
             device.SetRenderTarget(0, depthScreen);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, backgroundColor, 1.0f, 0);
         }
@@ -91,9 +91,40 @@
             PostProcessShader.End();
         }
 
+        private static void MatchViewportSize()
+        {
+            // Called first in each frame, after the previous frame unbound its target, so the
+            // viewport is the back buffer's. A zero-sized viewport keeps the current targets.
+            int width = device.Viewport.Width;
+            int height = device.Viewport.Height;
+            if (width <= 0 || height <= 0 || (width == targetWidth && height == targetHeight))
+                return;
+
+            postScreen.Dispose();
+            depthScreen.Dispose();
+            CreateTargets(width, height);
+        }
+
+        private static void CreateTargets(int width, int height)
+        {
+            postScreen = new RenderTarget2D(device, width, height, 1, device.DisplayMode.Format);
+            depthScreen = new RenderTarget2D(device, width, height, 1, device.DisplayMode.Format);
+            // Blank images stand in until the first frame at this size has been captured, so
+            // nothing refers to the textures of disposed targets.
+            capturedTexture = new Texture2D(device, width, height);
+            depthlightMap = new Texture2D(device, width, height);
+            targetWidth = width;
+            targetHeight = height;
+
+            // These are one-pixel steps in texture coordinates; for an 800-pixel-wide viewport,
+            // xScreenX is 0.00125.
+            PostProcessShader.Parameters["xScreenX"].SetValue(1.0f / width);
+            PostProcessShader.Parameters["xScreenY"].SetValue(1.0f / height);
+        }
+
         /// <summary>
-        /// Saves the images from the most recent frame; before any frame has been drawn, they are
-        /// the blank textures created at startup.
+        /// Saves the images from the most recent frame; before any frame has been drawn at the
+        /// current viewport size, they are blank textures of that size.
         /// </summary>
         public static void SaveScreenShots(String fname)
         {
